The ground grid can miss the model entirely. When a model sits well away from the origin along one horizontal axis but is larger along the other, the line spacing is chosen from the larger side alone. The fixed number of lines then runs out before reaching the model on the offset axis. The grid should stretch from the origin over the whole model on both axes, with the same number of lines. For such models the spacing, and the axis markers that scale with it, will usually grow. Models whose bounds contain the origin on both axes must keep today's grid.

BuildGrid picks one of the two horizontal axes to set the line spacing, and the other axis reuses that spacing. It picks by comparing x_Extent with y_Extent, which are the first two entries of bounds.Range, so what decides is the size of the box. The coordinates, however, are always laid out around zero: the index equal to the count below zero gets 0, and everything else is a multiple of the spacing on either side. The length that the lines have to cover is therefore the distance that includes zero, and Range knows nothing about that.

That mismatch is the cause of the problem. A box that is narrow in X but far from zero in X has a small X range and a long way to cover. If its Y range is a little larger, Y sets the spacing, and X is laid out with a step that was never meant to reach so far. The number of coordinates is fixed at NumGridLines, so the X lines simply stop short.

A concrete case makes it plain. Take ten lines, X from 50 to 60 and Y from 0 to 20. The ranges are probably 10 and 20, so the present comparison goes to the Y branch. If the spacing comes out at 2.75 with one line below zero on each axis, the X coordinates start at -2.75 and the last one, at index 9, is 8 times 2.75, or 22. The model begins at 50, so no vertical line comes anywhere near it.

With the comparison made on lengths that include zero, X counts as 60 and Y as 20, so X sets the spacing. If that gives 8.25 with one line below zero, the X coordinates run from -8.25 to 66 and the model from 50 to 60 lies inside. Y then reuses a step that was sized for 60 units, and it only needs to cover 20, so it has lines to spare.

So I want a small calculation that takes a minimum and a maximum and returns the length from the lowest to the highest of those two and zero. For 50 and 60 it gives 60, for -3 and 7 it gives 10, and for -9 and -5 it gives 9. I make it accept its arguments in either order, because the choice of axis should not depend on MinMax being sorted.

The other fix that suggests itself is to keep choosing by Range, look at what CountGridLines returns for the second axis, and start again with the axes swapped if the counts do not fit. I don't like that. It finds out late something that can be known at the start, and it needs a retry path in both branches. Choosing the right axis first leaves one pass through the existing sequence.

Shifting the grid so that it sits under the model instead of around zero is also possible, but it would be a different feature. The axis segments start at the origin, and the coordinate layout depends on having an exact zero line. A grid that left the origin behind would detach the axes from it. Covering both the origin and the model keeps the meaning of the grid as it is.

The origin field needs care. At present each branch sets it to that branch's own extent, which works only because the branch is the one with the larger range. Once the branch is chosen differently, that would quietly store the smaller range in some cases. I set it once, before the branch, to the larger of x_Extent and y_Extent, so it holds the same value as today whichever axis leads.

The layout loops come next. There are four of them, one per axis in each branch, and they differ only in the array they fill and the tuple they read the count from. Each has three cases: a negated difference below the zero index, a literal 0d at it, and a plain difference above it. All three are the same formula, the index minus the count below zero, times the spacing. Negating the reversed integer difference gives the same integer, and at the zero index the product is zero for any finite spacing. I replace the four with one shared layout, so the two branches show only which axis leads and which follows.

For boxes that contain zero on both axes nothing should move. There the length including zero is just the maximum minus the minimum, which is probably how Range is computed, so the comparison gives the same answer, ties included, because I keep the greater-or-equal test in favour of X. The calls to ComputeGridSpacing and CountGridLines keep their arguments, and the layout yields the same numbers.

Ties are worth a thought for the remaining boxes. X from 5 to 10 with Y from 0 to 10 goes to Y today, because the ranges are 5 and 10, while both lengths including zero are 10. The new comparison goes to X. That is harmless for coverage, since both axes need the same distance, and I see no reason for a second rule just to keep the old order there.

Boxes with no width on either axis get better in one case. A point or a vertical segment at X 0 and Y 50 has two zero ranges, so X leads today with no length to divide. Now Y leads with a length of 50 and the spacing has something to work from. If the box sits at zero on both axes, both lengths are 0, X leads as before, and the question of a zero spacing stays where it is; that is a separate matter.

The visible effect goes beyond the grid lines. The Z segment ends at half of gridSpacing, so a larger spacing makes that marker longer. The renderer draws the vertical and horizontal lines and places the X, Y and Z labels at the axis tips, so for an offset model those labels move outward too. That is consistent with a coarser grid, and it needs no change on the drawing side. The number of lines and the order of the stored points stay as they are.

Tests should pin the offset case in both directions: X at 50 to 60 with Y at 0 to 20, the mirror of it, and the same with negative bounds. Each should check that the first and last coordinates enclose the box and zero on both axes. A box around zero, such as -3 to 7 by -2 to 4, should keep its exact coordinates, and origin should still equal the larger range in the offset case. The header comment also needs correcting, since it says that the longer extent alone decides the spacing.

@@ -1,8 +1,10 @@
 /*
  * Builds a ground grid of NumGridLines horizontal and NumGridLines vertical lines, plus three
  * short axis segments, sized from a bounding box. The constructor allocates the arrays and calls
- * BuildGrid. BuildGrid takes the longer of the X and Y extents and uses ComputeGridSpacing to get
- * a spacing and the number of lines below zero on that axis. It then uses CountGridLines to lay
+ * BuildGrid. BuildGrid measures X and Y from zero as well as across the box, so that a box far from
+ * zero is still covered. It takes the axis that is longer in that sense and uses
+ * ComputeGridSpacing to get a spacing and the number of lines below zero on that axis. It then
+ * uses CountGridLines to lay
  * the same spacing out on the other axis. Coordinates are multiples of the spacing, with zero at
  * the index equal to the count below zero. Every line endpoint is also collected in gridPoints,
  * and the outer vertical lines share their corner points with the horizontal lines.
@@ -82,99 +84,41 @@
             double x_Extent = bounds.Range[0];
             double y_Extent = bounds.Range[1];
 
+            origin = Math.Max(x_Extent, y_Extent);
+
+            // The grid always contains zero, so the axes are compared by the length that includes
+            // zero and not by Range. A narrow box far from zero can be the longer one here.
+            double xSpan = SpanIncludingZero(bounds.MinMax[0, 0], bounds.MinMax[0, 1]);
+            double ySpan = SpanIncludingZero(bounds.MinMax[1, 0], bounds.MinMax[1, 1]);
+
             // The longer axis sets the spacing so that the grid lines span it. The shorter axis
-            // reuses that spacing and only decides how many of its lines fall below zero.
-            if (x_Extent >= y_Extent)
-            {
-                origin = x_Extent;
+            // reuses that spacing and only decides how many of its lines fall below zero. The
+            // other way round, the lines could run out before they reach the box.
+            if (xSpan >= ySpan)
+            {
                 // Item2 is the number of lines below zero on the longer axis. Item3 is not used
                 // here.
                 var tuple = ComputeGridSpacing(bounds.MinMax[0, 0], bounds.MinMax[0, 1], this.NumGridLines, GridPadding);
 
                 gridSpacing = tuple.Item1;
-                xCoordinates = new double[this.NumGridLines];
-
-                for (int i = 0; i < this.NumGridLines; i++)
-                {
-                    if (i < tuple.Item2)
-                    {
-                        // For example, with Item2 = 3 and spacing 2, indices 0 to 2 get -6, -4 and
-                        // -2, index 3 gets 0, and later indices get 2, 4 and so on.
-                        xCoordinates[i] = -(tuple.Item2 - i) * gridSpacing;
-                    }
-                    else if (i == tuple.Item2)
-                    {
-                        xCoordinates[i] = 0d;
-                    }
-                    else
-                    {
-                        xCoordinates[i] = (i - tuple.Item2) * gridSpacing;
-                    }
-                }
+                xCoordinates = LayOutCoordinates(tuple.Item2, gridSpacing, this.NumGridLines);
 
                 // Only Item1, the number of lines below zero, is used to place the shorter axis'
                 // coordinates.
                 Tuple<int, int> tuple2 = CountGridLines(bounds.MinMax[1, 0], bounds.MinMax[1, 1], gridSpacing, this.NumGridLines);
 
-                yCoordinates = new double[this.NumGridLines];
-                for (int i = 0; i < this.NumGridLines; i++)
-                {
-                    if (i < tuple2.Item1)
-                    {
-                        yCoordinates[i] = -(tuple2.Item1 - i) * gridSpacing;
-                    }
-                    else if (i == tuple2.Item1)
-                    {
-                        yCoordinates[i] = 0d;
-                    }
-                    else
-                    {
-                        yCoordinates[i] = (i - tuple2.Item1) * gridSpacing;
-                    }
-                }
+                yCoordinates = LayOutCoordinates(tuple2.Item1, gridSpacing, this.NumGridLines);
             }
             else
             {
-                origin = y_Extent;
                 var tuple = ComputeGridSpacing(bounds.MinMax[1, 0], bounds.MinMax[1, 1], this.NumGridLines, GridPadding);
 
                 gridSpacing = tuple.Item1;
-                yCoordinates = new double[this.NumGridLines];
-
-                for (int i = 0; i < this.NumGridLines; i++)
-                {
-                    if (i < tuple.Item2)
-                    {
-                        yCoordinates[i] = -(tuple.Item2 - i) * gridSpacing;
-                    }
-                    else if (i == tuple.Item2)
-                    {
-                        yCoordinates[i] = 0d;
-                    }
-                    else
-                    {
-                        yCoordinates[i] = (i - tuple.Item2) * gridSpacing;
-                    }
-                }
+                yCoordinates = LayOutCoordinates(tuple.Item2, gridSpacing, this.NumGridLines);
 
                 Tuple<int, int> tuple2 = CountGridLines(bounds.MinMax[0, 0], bounds.MinMax[0, 1], gridSpacing, this.NumGridLines);
 
-                xCoordinates = new double[this.NumGridLines];
-                for (int i = 0; i < this.NumGridLines; i++)
-                {
-                    if (i < tuple2.Item1)
-                    {
-                        xCoordinates[i] = -(tuple2.Item1 - i) * gridSpacing;
-                    }
-                    else if (i == tuple2.Item1)
-                    {
-                        xCoordinates[i] = 0d;
-                    }
-                    else
-                    {
-                        xCoordinates[i] = (i - tuple2.Item1) * gridSpacing;
-                    }
-                }
+                xCoordinates = LayOutCoordinates(tuple2.Item1, gridSpacing, this.NumGridLines);
             }
 
             int gridPointIndex = 0;
@@ -259,6 +203,33 @@
         }
 
         /// <summary>
+        /// Returns the length of the smallest range that holds min, max and zero. The two bounds
+        /// can come in either order. For example, 50..60 gives 60, -3..7 gives 10 and -9..-5
+        /// gives 9.
+        /// </summary>
+        internal static double SpanIncludingZero(double min, double max)
+        {
+            double low = Math.Min(0.0, Math.Min(min, max));
+            double high = Math.Max(0.0, Math.Max(min, max));
+            return high - low;
+        }
+
+        /// <summary>
+        /// Returns lineCount coordinates in steps of spacing, with zero at index linesBelowZero.
+        /// For example, with linesBelowZero = 3 and spacing 2, indices 0 to 2 get -6, -4 and -2,
+        /// index 3 gets 0, and later indices get 2, 4 and so on.
+        /// </summary>
+        internal static double[] LayOutCoordinates(int linesBelowZero, double spacing, int lineCount)
+        {
+            double[] coordinates = new double[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                coordinates[i] = (i - linesBelowZero) * spacing;
+            }
+            return coordinates;
+        }
+
+        /// <summary>
         /// Given a spacing, returns how many lines lie below and above zero. The range is first
         /// ordered and widened to include zero, so 5..9 becomes 0..9. Each side needs the ceiling
         /// of its length over the spacing, plus one more when the length is an exact multiple, so
